The worksheet caps the deduction at 20% of taxable income, but the section 199A overall limitation is 20% of taxable income *after* subtracting net capital gain, which includes qualified dividends. There is no way to enter net capital gain today. A return with capital gains or qualified dividends can therefore get a larger deduction than the law allows.

The worksheet should accept a net capital gain amount and apply it to the income limitation. It should also expose the QBI component and the income limitation separately, so both sides of the comparison can be shown. Returns without capital gain must produce the same results as now.

Today `TotalQbi` does all the work in one getter. It takes 20% of the allocable qualified business income. When the wage/basis limit is lower, it pulls that component toward the limit in proportion to `PhaseInFraction`. Finally it returns the component clamped between zero and `TaxableIncome * 0.2M`. The doc comment says exactly that: the component is "capped at 20% of taxable income".

That cap is the gap. The statutory overall limitation is 20% of taxable income reduced by net capital gain, and qualified dividend income counts as net capital gain for this purpose. The class has no input for net capital gain, so a caller cannot express it at all. A taxpayer with sizeable qualified dividends or long-term gains gets a cap that is too high. Whenever the QBI component sits between the two figures, the deduction is overstated.

Here is an example. Take a single taxpayer with a non-service business, `TaxableIncome` of 100000, `QualifiedBusinessIncome` of 80000, and no wages or basis. `PhaseInFraction` is 0 because income is below the 157500 threshold, so the component stays at 16000 even though the wage limit of 0 is lower. The current cap is 20000, so `TotalQbi` is 16000. If 30000 of that taxable income is net capital gain, the correct limitation is 20% of 70000, which is 14000. The worksheet should report 14000, but it cannot, because it has nowhere to receive the 30000.

I'll add a serialized `NetCapitalGain` input next to `TaxableIncome`, marked with `[DMSerialization]` like every other input. An unset value defaults to 0, so worksheets saved before this change load with no capital gain and keep their old results. I considered having callers pass in an already-reduced taxable income instead. That doesn't work, because `TaxableIncome` also drives `PhaseInFraction`, and the threshold test uses taxable income before any capital gain reduction. Overloading one field would get one of the two uses wrong. The two amounts have to stay separate, and only the overall limitation uses the reduced figure.

Net capital gain is never negative by definition, since a net capital loss is simply zero gain. If a caller enters a loss as a negative number, subtracting it would raise the limitation above 20% of taxable income. So I clamp the input at zero where it is used. I also clamp the reduced income at zero, which covers gain larger than taxable income. The new property's doc comment states that negative amounts count as zero, so the behaviour is not a surprise.

To make the worksheet readable, I'll break `TotalQbi` into named pieces rather than add another expression inside it.

- `QbiComponent` holds the existing component calculation unchanged: the 20% of allocable QBI and the phase-in toward the wage limit. It returns the component before any income limitation, so it can be negative when QBI is a loss.
- `TaxableIncomeLessNetCapitalGain` is `Math.Max(0M, TaxableIncome - Math.Max(0M, NetCapitalGain))`.
- `IncomeLimitation` is 20% of that.
- `TotalQbi` becomes `Math.Max(0M, Math.Min(QbiComponent, IncomeLimitation))`.

Its comment changes to say the cap is 20% of taxable income less net capital gain, since the old wording would otherwise be false. Exposing the intermediate values matches how the class already exposes `FiftyPercentWages` and `TwentyFivePercentWagesPlusTaxBsis` as worksheet lines.

With `NetCapitalGain` at 0, the new results must equal the old ones. When taxable income is zero or positive, `IncomeLimitation` is exactly `TaxableIncome * 0.2M`, so `TotalQbi` is unchanged. When taxable income is negative, the old code took the minimum of the component and a negative cap, which is negative, and the outer clamp returned 0. The new code takes the minimum of the component and 0, which is at most 0, and the same outer clamp returns 0. So the result is 0 either way. A negative component from a business loss also still yields 0 in both versions.

Existing callers keep working. The example program and the tests only set the existing inputs and read `AllocablePercentage`, the wage lines and `TotalQbi`. None of them sets the new property, so they all see the default of 0. The test asserting 3318 after setting `TaxableIncome` to 78000 therefore keeps its value. `UsTaxPackage` reads a separate decimal on `Partner` that happens to share the class name, and nothing here touches it. One thing to check: the serialization fixture test adds worksheets to a collection, and it probably compares serialized output. The new element may need to appear in its expected data.

Tests should fix these cases:

- The example above returns 14000 with `NetCapitalGain` set to 30000, and 16000 without it.
- A `NetCapitalGain` greater than `TaxableIncome` gives `IncomeLimitation` of 0 and `TotalQbi` of 0.
- A negative `NetCapitalGain` gives the same `TotalQbi` as zero.
- `QbiComponent` equals the old `TotalQbi` whenever neither the taxable income cap nor the zero floor bound.
- `PhaseInFraction`, seen through `AllocablePercentage`, is unaffected by `NetCapitalGain`. For example, a single service business at `TaxableIncome` 182500 keeps `AllocablePercentage` at 0.5 whatever gain is entered.

@@ -29,6 +29,13 @@
 
         [DMSerialization]
         public decimal TaxableIncome { get; set; }
+
+        /// <summary>
+        /// Net capital gain, including qualified dividends, that reduces the taxable income limitation.
+        /// It does not affect the threshold test. A net capital loss does not count: amounts below zero are treated as zero.
+        /// </summary>
+        [DMSerialization]
+        public decimal NetCapitalGain { get; set; }
 
         [DMSerialization]
         public decimal BusinessWages { get; set; }
@@ -81,9 +88,10 @@
         }
 
         /// <summary>
-        /// The QBI component, limited by wages and basis as the phase-in runs, then capped at 20% of taxable income.
+        /// The QBI component, limited by wages and basis as the phase-in runs, before the taxable income limitation.
+        /// It is negative when qualified business income is a loss.
         /// </summary>
-        public decimal TotalQbi
+        public decimal QbiComponent
         {
             get
             {
@@ -94,8 +102,28 @@
                     component -= (component - wageLimit) * PhaseInFraction;
                 }
 
-                return Math.Max(0M, Math.Min(component, TaxableIncome * 0.2M));
+                return component;
             }
+        }
+
+        /// <summary>Taxable income reduced by net capital gain, never below zero.</summary>
+        public decimal TaxableIncomeLessNetCapitalGain
+        {
+            get { return Math.Max(0M, TaxableIncome - Math.Max(0M, NetCapitalGain)); }
+        }
+
+        /// <summary>The overall limitation: 20% of taxable income less net capital gain.</summary>
+        public decimal IncomeLimitation
+        {
+            get { return TaxableIncomeLessNetCapitalGain * 0.2M; }
+        }
+
+        /// <summary>
+        /// The deduction: the QBI component capped at 20% of taxable income less net capital gain, never below zero.
+        /// </summary>
+        public decimal TotalQbi
+        {
+            get { return Math.Max(0M, Math.Min(QbiComponent, IncomeLimitation)); }
         }
     }
 }
